When a mission record is incomplete, for example one with no animals, the mission start dialog stops filling itself in halfway. The owner portrait and the skip button then keep whatever the previous mission left there. A failing accept sound also swallows the player's answer. One bad part should not spoil the rest: it should be left blank and reported with the mission it belongs to, and the player should still be able to answer. If the skip setting cannot be read, treat the mission as not skippable. Showing the dialog without a mission should be refused immediately with a clear error.

UpdateDataInternal fills the dialog in a fixed order: briefing text, animal portrait, owner portrait, then the skip button. Each line reaches into currentMission, and nothing separates one from the next. The first one that throws ends the method, so everything after it is simply not updated. The most fragile expression is currentMission.Animals[0].Record.Settings.PortraitImage, which assumes at least one animal and three populated links behind it.

What makes this worse than a plain exception is that the dialog is reached through a shared Instance, as the call from LocalPlayer does, so it probably carries its widgets over from one mission to the next. Take a skippable mission followed by one with CanBeSkipped false and an empty Animals collection. Today the new briefing appears, the index 0 access throws, the old owner portrait stays, and the skip button stays active from before. The player is offered a skip that this mission does not allow, and clicking it reports false to the callback.

The second weak spot is in AcceptOrDenyMission. Inside the Hide callback, AudioManager.Play runs before onAccepted. If playing missionAcceptedSound throws, the dialog is already gone and onAccepted(true) is never reached. The caller is left waiting for an answer the player did give, and a cosmetic sound decides whether the mission starts.

I want each independent step to fail alone. A small TryStep helper runs one action, catches what it throws, logs an error naming the step and the mission, logs the exception itself so the stack trace survives, and returns whether it worked. One try block around the whole of UpdateDataInternal would be shorter, but it would still stop at the first failure and leave the later widgets stale, which is the actual problem. Checking Animals for emptiness would cover one case only; a missing Record or Owner would break the dialog just as before.

Carrying on is only right if the failed part does not show old content. So a failed briefing becomes an empty string, and a failed portrait has its Image disabled. A disabled portrait has to come back for the next good mission, so ShowPortrait enables the Image first and only then applies the sprite. I do it in that order because ApplySprite is defined elsewhere and may have its own idea about enabling the image for a missing sprite; setting the flag after a successful call could override that.

The skip button moves to the front of the method, since it decides which answers are possible. Its value comes from CanSkipCurrentMission, which goes through the same helper and yields false when the setting cannot be read. I choose false because accept is the answer every mission offers, while wrongly skipping a mission that must be taken could do more harm. PerformDefaultAction and HandleEscapeEvent read the same setting directly, so they have to use the same method; otherwise the button would be hidden correctly while Escape still threw. For a readable setting both choose the same button as now. Escape keeps its lack of a hiding check, which is a separate question.

This tolerance creates one new obligation. Show stores whatever it is given, and a null mission currently fails once the briefing is read. With every step guarded, null would instead produce an empty dialog whose accept button answers true for a mission that does not exist. So Show now throws ArgumentNullException for missionRecord before it touches either field, which also leaves the stored mission and callback as they were. A null onAccepted stays allowed, because AcceptOrDenyMission already checks for it.

With the new lines, the example above goes differently. The skip button is set inactive first, the new briefing is shown, the animal portrait step logs that it could not show the animal portrait and hides that image, and the owner portrait is applied. Pressing Escape finds CanBeSkipped false and clicks accept. For a complete mission with CanBeSkipped true, the text, both sprites and the active skip button come out as today, and the answers are unchanged.

The visible difference for a caller is that an incomplete record no longer surfaces as an exception from the data update; it shows up as logged errors instead. I think that is the right trade for a dialog in the middle of play, provided the log is specific, hence the step name and the mission in the text. The mission is formatted through its ordinary string conversion; whether that gives a readable identifier still has to be checked. I leave the callback outside the guard, since errors in the caller's own code are not this dialog's to hide.

Tests should pin down a mission without animals shown after a skippable one: skip button state, owner portrait and a disabled animal portrait. A complete mission afterwards must have its animal portrait enabled again. Others should check that Show with null throws and that a throwing accept sound still delivers true exactly once.

@@ -37,6 +37,11 @@
 
 		public void Show(MissionRecord missionRecord, Action<bool> onAccepted)
 		{
+			if (missionRecord == null)
+			{
+				throw new ArgumentNullException("missionRecord", "The mission start dialog needs a mission to show.");
+			}
+
 			this.currentMission = missionRecord;
 			this.onAccepted = onAccepted;
 
@@ -45,14 +50,56 @@
 
 		protected override void UpdateDataInternal()
 		{
-			this.briefingTextLabel.text = currentMission.GetLocalizedBriefing();
-
-			animalPortrait.ApplySprite(currentMission.Animals[0].Record.Settings.PortraitImage);
-			ownerPortrait.ApplySprite(currentMission.Owner.Settings.Portrait);
-
+			// The skip button comes first, it decides which answers the player can give.
 			if (skipButton)
 			{
-				skipButton.SetActive(currentMission.Settings.CanBeSkipped);
+				skipButton.SetActive(CanSkipCurrentMission());
+			}
+
+			// A part that fails is blanked, so it never shows content of an earlier mission.
+			if (!TryStep("show the briefing", () => briefingTextLabel.text = currentMission.GetLocalizedBriefing()))
+			{
+				briefingTextLabel.text = string.Empty;
+			}
+
+			ShowPortrait(animalPortrait, "animal portrait",
+				() => animalPortrait.ApplySprite(currentMission.Animals[0].Record.Settings.PortraitImage));
+			ShowPortrait(ownerPortrait, "owner portrait",
+				() => ownerPortrait.ApplySprite(currentMission.Owner.Settings.Portrait));
+		}
+
+		private void ShowPortrait(Image portrait, string partName, Action applySprite)
+		{
+			// May still be disabled from an earlier mission with a broken portrait.
+			portrait.enabled = true;
+
+			if (!TryStep("show the " + partName, applySprite))
+			{
+				portrait.enabled = false;
+			}
+		}
+
+		// A mission whose skip setting cannot be read counts as not skippable.
+		private bool CanSkipCurrentMission()
+		{
+			bool canBeSkipped = false;
+			TryStep("read the skip setting", () => canBeSkipped = currentMission.Settings.CanBeSkipped);
+			return canBeSkipped;
+		}
+
+		// Runs one independent step. A failure is logged with the mission and does not stop the others.
+		private bool TryStep(string step, Action action)
+		{
+			try
+			{
+				action();
+				return true;
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError(string.Format("Mission start dialog could not {0} for mission '{1}'.", step, currentMission), this);
+				Debug.LogException(exception, this);
+				return false;
 			}
 		}
 
@@ -61,7 +108,7 @@
 			// Skipped while the dialog is hiding, so no further accept or skip is issued.
 			if (!IsHiding)
 			{
-				if (currentMission.Settings.CanBeSkipped)
+				if (CanSkipCurrentMission())
 				{
 					UGUIEventListener.Get(skipButton).OnPointerClick(null);
 				}
@@ -79,7 +126,8 @@
 			{
 				if (accept)
 				{
-					AudioManager.Play(missionAcceptedSound);
+					// A broken sound must not keep the answer from the caller.
+					TryStep("play the accept sound", () => AudioManager.Play(missionAcceptedSound));
 				}
 
 				if (onAccepted != null)
@@ -102,7 +150,7 @@
 		protected override void HandleEscapeEvent()
 		{
 			// Unlike the default action, Escape has no hiding check.
-			if (currentMission.Settings.CanBeSkipped)
+			if (CanSkipCurrentMission())
 			{
 				UGUIEventListener.Get(skipButton).OnPointerClick(null);
 			}
